In the 3D pie chart control, one private method reads the slice values, the slice colors and the legend, and hands them over by filling instance fields. Nothing at the call shows what was produced, and a legend read earlier stays in its field when a later build has no legend source. Please restructure this so each of the three inputs is obtained on its own and nothing is carried over between builds, and simplify the legend rules, which test the same condition twice. Exception types, messages, their order and the rendered chart must otherwise stay as they are.

The call to evaluateDataBindings in CreateControlHirarchy says very little. It takes no arguments and returns nothing, yet after it the fields values, brushes and legend are supposed to be ready. The comment on those fields confirms the arrangement: they are refilled by each call and then passed to the chart constructor. They are temporaries living as instance state, and a reader has to go through the whole method to learn that.

The method itself does three unrelated jobs. It resolves the data member and converts it to doubles, it turns the color collection into brushes, and it works out where the legend comes from. Each job has its own try and its own message, so the boundaries are already drawn. The only thing the jobs share is the local xmlNodeList, which is assigned once for the values and again for the legend, and neither use needs the other.

The field comment is also not quite accurate. Values and brushes are assigned on every call that succeeds, but legend is assigned only inside two branches: when _legend is set, or when both _legendProperty and _legendKey are set. If neither applies, the field keeps whatever it held. On a first build that is null, which is right. On a second build of the same instance, with the sources cleared in between, it would be the old array.

Whether a second build happens in practice depends on how often CreateControlHirarchy runs, which is probably once per request. It is protected and virtual, though, so a derived control may call it again. I do not treat the leftover legend as an urgent fault, but it shows why these three should not be fields. Once the legend is a return value, the case with no source has to say null explicitly.

So I split the method into readValues, readBrushes and readLegend, each returning its result, and CreateControlHirarchy keeps the results in locals called values, brushes and legend. Keeping the same names means that later code in that method which passes them on by simple name goes on compiling against the locals. The three fields then have no purpose and go away along with their comment. All three are private, so no derived class can depend on them.

The order of the calls matters. Today a bad value is reported before a bad color, a bad color before a legend conflict, and all of them before the check that throws "One of the mandatory size properties are not set". I call the readers in exactly that sequence and leave the width check after them. It would be tempting to test the width first, since it is cheap, but a control with both a zero width and broken data would then report a different message.

The legend rules are where real simplification is possible. The present code asks whether _legend is set, then inside that whether either binding property is set, and throws if so. A few lines further down it asks again whether _legend is set in order to split it. In readLegend the conflict becomes a single combined condition at the top, and the rest reads as a short series of early returns.

The conflict test has to stay outside the try. Its exception is a ChartConfigurationExeption with no inner exception and a message about duplicate sources. Inside the try, the catch for Exception would pick it up and wrap it in the message about converting the legend definitions, and the developer would see the less helpful text first. Keeping it ahead of the try preserves what is thrown now.

Take Legend set to "North;South" with LegendKey and LegendProperty both null. Under the present lines the outer test is true and the inner one false, so nothing is thrown, and the legend field receives the result of BasicHelper.Split on ';', presumably the two texts North and South. Under the new lines the combined condition is false, the first return inside the try makes the same Split call, and the local legend holds the same result.

Now take the same Legend with LegendKey set to "Name". At present the inner condition is true and the duplicate-source exception is thrown. Under the new lines the first half of the combined condition is true and so is the bracketed half, so the same exception is thrown with the same text. With only LegendProperty set and no Legend, neither present branch runs and the field is left alone; the new code returns null through the test for a missing half.

I considered a single generic helper taking a message and a delegate, to absorb the repeated catch blocks. The catches are short, their messages differ, and the style here is plain and explicit, so a delegate would add indirection to save only a handful of lines. I also considered a small class holding the three arrays. That would only move the hidden hand-over somewhere else, whereas three return values need no new type.

The color reader keeps using the private _pieColors field and not the PieColors property. The property probably creates the collection when it is read, so switching could turn a null argument to ColorCollectionToBrushes into an empty collection. What the helper does with each of those would need checking, and this work has no reason to depend on the answer. The same argument goes in and the result is returned directly.

Comments have to follow the code. The summary on Legend names evaluateDataBindings as the place that throws when both kinds of source are set, and that would be false, so it now names readLegend. The summary of the old method, which covers all three jobs, becomes one summary per reader, and the one for the legend states the null result plainly, because that is the part a caller could get wrong.

Tests should pin the legend table: a fixed string only, both binding properties, only one of them, none, and a fixed string combined with either one, checking in that last case that the exception has no inner exception. One case should build twice through a derived control, with the legend cleared in between, and expect no legend the second time. Another should combine unconvertible values with a zero width and expect the values message, which guards the order.

@@ -63,7 +63,7 @@
 
                 /// <summary>
                 /// Fixed legend texts separated by ';'. It cannot be combined with LegendKey or
-                /// LegendProperty; evaluateDataBindings throws if both kinds are set.
+                /// LegendProperty; readLegend throws if both kinds are set.
                 /// </summary>
                 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
                     Category("Signing"),
@@ -203,8 +203,11 @@
         protected virtual void CreateControlHirarchy()
         {
             Controls.Clear();
-            // get data-properties from xmldocument
-            evaluateDataBindings();
+            // Data, colors and legend are read before the size check, so a faulty definition is
+            // reported ahead of a missing width.
+            double[] values = readValues();
+            SolidBrush[] brushes = readBrushes();
+            string[] legend = readLegend();
             // check size
             if (Width.Value == 0)
                 throw new ChartConfigurationExeption("One of the mandatory size properties are not set");
@@ -244,63 +247,67 @@
         }
 
         /// <summary>
-        /// Fills values, brushes and legend from the document and the properties. Every failure is
-        /// rethrown as ChartConfigurationExeption with the original exception inside.
-        /// </summary>
-        private void evaluateDataBindings()
-        {
-            ArrayList xmlNodeList;
-
-            // get values from xml-document, convert to doubles and put these values in an array
+        /// Reads the slice values for Property and Key from the document as doubles. A failed
+        /// lookup or conversion is rethrown as ChartConfigurationExeption with the original
+        /// exception inside.
+        /// </summary>
+        private double[] readValues()
+        {
             try
             {
                 // The same member lookup DataBind used for its existence check, now converted to a
                 // double array.
-                xmlNodeList = XmlHelper.ResolveDataMember(this.aisDocument, this._property, this._key);
-                this.values = DataHelpers.ConvertToDoubleArray(xmlNodeList);
+                ArrayList xmlNodeList = XmlHelper.ResolveDataMember(this.aisDocument, this._property, this._key);
+                return DataHelpers.ConvertToDoubleArray(xmlNodeList);
             }
             catch (Exception e)
             {
                 throw new ChartConfigurationExeption("An Exception occured while trying to convert the data. Check your DataSource, DataMember and DataKeyMember - Values", e);
             }
+        }
 			
-            //put colors in color array
+        /// <summary>
+        /// Turns the configured slice colors into brushes. A failed conversion is rethrown as
+        /// ChartConfigurationExeption with the original exception inside.
+        /// </summary>
+        private SolidBrush[] readBrushes()
+        {
             try
             {
                 // Brushes follow the order of PieColors.
-                brushes = GraphicHelper.ColorCollectionToBrushes(this._pieColors);
+                return GraphicHelper.ColorCollectionToBrushes(this._pieColors);
             }
             catch(Exception e)
             {
                 throw new ChartConfigurationExeption("An Exception occured while trying to convert the color-definintions you made", e);
             }
-
-            // check which data-information for the data categories 
-            // legend are defined by the developer
-            if (this._legend != null) // legend is defined at design-time as a string
-            {
-                // Legend may come from only one source; the fixed string together with either
-                // binding property is rejected.
-                if (this._legendKey != null || this._legendProperty != null)
-                    throw new ChartConfigurationExeption("An Exception occured while trying to evaluate your data definitions. You defined dublicate data-sources for one property");
-            }
-
-            // get the legend - both at design-time or retreived from the database
+        }
+
+        /// <summary>
+        /// Returns the legend texts, either from the fixed Legend string or from the document, and
+        /// null if neither source is fully defined. Defining both kinds of source is rejected; a
+        /// failed lookup or conversion is rethrown as ChartConfigurationExeption with the original
+        /// exception inside.
+        /// </summary>
+        private string[] readLegend()
+        {
+            // Legend may come from only one source; the fixed string together with either
+            // binding property is rejected. This stays outside the try block so that the
+            // exception is not wrapped in the conversion message below.
+            if (this._legend != null && (this._legendKey != null || this._legendProperty != null))
+                throw new ChartConfigurationExeption("An Exception occured while trying to evaluate your data definitions. You defined dublicate data-sources for one property");
+
             try
             {
-                // The fixed Legend string wins. Otherwise the legend is read from the document
-                // only when both LegendProperty and LegendKey are set; if neither source applies,
-                // the legend stays null.
-                if (this._legend != null) // legend defined at design-time as a string
-                    this.legend = BasicHelper.Split(this._legend, ';');
-                // legend furnished by database by via xml-file	
-                else if (this._legendProperty != null && this._legendKey != null)
-                {
-                    // get xml data-node from aisDocument
-                    xmlNodeList = XmlHelper.ResolveDataMember(this.aisDocument, this._legendProperty, this._legendKey);
-                    // convert xml to string and fill string-array
-                    this.legend = DataHelpers.ConvertToStringArray(xmlNodeList);
-                }
+                // legend defined at design-time as a string
+                if (this._legend != null)
+                    return BasicHelper.Split(this._legend, ';');
+                // the document is only read when both halves of the lookup are set
+                if (this._legendProperty == null || this._legendKey == null)
+                    return null;
+                // legend furnished by the database via xml-file
+                ArrayList xmlNodeList = XmlHelper.ResolveDataMember(this.aisDocument, this._legendProperty, this._legendKey);
+                return DataHelpers.ConvertToStringArray(xmlNodeList);
             }
             catch(Exception e)
             {
@@ -313,13 +320,6 @@
             private string _legendKey;
             private string _legendProperty;
             private ColorCollection _pieColors = null;
-            /// <summary>
-            /// Values, legend and brushes are refilled by each evaluateDataBindings call and then
-            /// passed to the chart constructor.
-            /// </summary>
-            private double[] values;
-            private string[] legend;
-            private SolidBrush[] brushes;    
             /// <summary>
             /// Created in CreateControlHirarchy and rendered directly by Render; it is not added to
             /// the Controls collection.
